PerformOperation turns any failure into a DetailedException with caller details, but it only accepts an operation that returns nothing. Code that needs the value it computes has to smuggle it out through a captured variable. Offer a counterpart, PerformOperationWithResult, that hands the operation's value back and reports failures in exactly the same way. Existing PerformOperation calls must keep compiling and behaving as they do.

PerformOperation takes an Action, runs it inside a try block, and on any exception builds the file label, asks the factory for a message and throws a DetailedException around the original. That contract is useful for any risky step, but the method returns void, so whatever the operation computes is lost. Someone parsing a number under this protection has to declare a local first, assign it inside the lambda and read it afterwards. The wrapping itself does not depend on the operation being void; only the signature does.

The obvious shape is a generic overload with the same name taking Func<T>, and I decide against it. A lambda such as () => int.Parse(text) is accepted as an Action today with its result thrown away, and with both overloads present the compiler would prefer the one that returns a value. An async lambda would likewise switch from async void to producing a Task, which changes how its failures surface. A separate name, PerformOperationWithResult, leaves every present call bound to the method it uses now and makes the choice explicit at the call site.

I want one copy of the catch logic, so the try and catch live in the new method and PerformOperation calls it with a small lambda that runs the action and returns true, a value nobody reads. The caller's file, member and line have to be passed on explicitly; left out, the compiler would fill in the position of the inner call, and every failure would point at this class instead of the real caller. The raw path is forwarded, so the label is still built once, in the catch block. The header comment, which speaks only of PerformOperation wrapping failures, needs to mention the counterpart as well.

Take an operation that parses text as an int. With "42", PerformOperation completes and the caller gets nothing back; PerformOperationWithResult returns 42. With "abc", int.Parse throws a FormatException, and both methods throw a DetailedException carrying the factory's message, that FormatException as the inner exception, and the caller's member and line. A null operation still fails inside the try block, so it is still wrapped. The one visible trace of sharing the code is that, for PerformOperation, the stack traces of both the DetailedException and its inner exception can show extra frames from the forwarding.

One limit deserves a comment: if the operation returns a Task, the method hands it back without awaiting it, so a fault stored in that task is not wrapped. Tests should pin down the returned value, including a null result passing through, the inner exception being the same instance, and the factory staying uncalled on success. They should also check that both methods record the test's own member name and line, since that is what careless forwarding would break.

@@ -3,7 +3,8 @@
  * where the compiler fills in the caller's file, member and line. Each method replaces the full
  * file path with a label made of the file name and the object's runtime type, so an inherited
  * method logs under the derived class. PerformOperation uses the same label when it wraps a
- * failing action in a DetailedException.
+ * failing action in a DetailedException, and PerformOperationWithResult does the same for an
+ * operation that returns a value.
  */
 using System;
 using System.IO;
@@ -88,9 +89,26 @@
         /// </summary>
         public static void PerformOperation(this ILoggable loggable, Action operation, Func<string> exceptionMessageFactory, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int line = 0)
         {
+            // The caller info is passed on explicitly; otherwise the compiler would fill in this
+            // method's own position. The returned true is a dummy that nobody reads.
+            PerformOperationWithResult(loggable, () =>
+            {
+                operation();
+                return true;
+            }, exceptionMessageFactory, filePath, memberName, line);
+        }
+
+        /// <summary>
+        /// Like PerformOperation, but returns the value that the operation produces. It has its own
+        /// name rather than being an overload, so that lambdas passed to PerformOperation keep
+        /// binding to Action.
+        /// </summary>
+        public static T PerformOperationWithResult<T>(this ILoggable loggable, Func<T> operation, Func<string> exceptionMessageFactory, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int line = 0)
+        {
             try
             {
-                operation();
+                // A returned Task is not awaited, so a fault stored in it is not wrapped here.
+                return operation();
             }
             catch (Exception ex)
             {
